The quantity check on the position conversion page has several gaps. When more than one check fails, the messages run together into a single line of text. Only the literal entry "0" is rejected, so "00" or "-50" gets through to the gateway. A missing or non-numeric posQty makes the validator throw instead of reporting a problem. The form can also be submitted with no target product selected.

Each problem should appear on its own line. Zero and negative quantities should be refused. A missing original position and an empty target product should each produce a clear message and no request.

Today the validator reads the hidden quantity, runs `int.TryParse` on it only to get a flag, and builds a single `Error` string with `+=`. Every message is appended directly to the one before it. The comment above the lot check already admits that the result is run-on text. For example, take a buy position of 60 on a non-PT product with a lot of 50, and enter 75. Both the lot-multiple check and the greater-than check fire, and the summary reads "Entered Quantity not in multiple of market lotQuantity cannot be greater than Buy Position". Nothing separates the two sentences.

The zero check is a string comparison, `txtQuantity == "0"`. Take "00" with a lot of 50 and a position of 100. It parses to 0, 0 % 50 is 0, and 0 is not greater than 100. Since "00" is not "0", no message is added and the page is valid. A negative entry gets through the same way. For "-50", -50 % 50 is 0 and -50 is not greater than 100, so the validator passes. The click handler then sends "-50" as the quantity. Neither case is a quantity anyone means to convert.

The greater-than check calls `Convert.ToInt32(strOrigPos)` whenever the entered quantity is numeric. When posQty is missing from the query string, `strOrigPos` is empty and this throws FormatException. A garbled value throws the same way. The user gets an error page instead of a validation message. The doc comment on `strOrigPos` even describes this as expected behaviour.

The last gap involves the target list. `drpToProduct` is filled by the allowed-products lookup for the current segment, and that can yield nothing. In that case `drpToProduct.SelectedValue` is an empty string. The click handler copies it into `strProdType` and sends it to the gateway as the target product. No check stops that today.

I want all of this handled in the validator, because `imgSubmit_Click` already returns when `Page.IsValid` is false. Any new refusal placed there keeps the gateway untouched with no change to the handler's logic. Only its comment needs to say that a missing target product now stops it too.

I am replacing the string accumulator with a `List<string>`. The messages get joined at the end with a separator held in a private constant. Adding to a list makes separators impossible to forget, and the join happens in one place. The list needs `System.Collections.Generic`, so I add that import. I could have kept the string and prefixed a separator whenever it was non-empty. That means repeating a condition at every append, eleven times, which is the same spread-out pattern I am trying to get rid of.

The separator is "<br />". The page already treats the validator text as markup: the PT branch HTML-encodes `strOrigPos` precisely because the text lands in the validation summary unencoded. A line break therefore renders as a line break, which is what makes each message visible on its own line. All other message texts are fixed literals. The only query-derived piece is still encoded exactly as before, so the join adds no markup beyond the break itself.

I parse the quantity and the original position once each, with `int.TryParse`, into `quantity` and `origPos`. The later checks use these numbers instead of calling `Convert.ToInt32` again. `TryParse` and `Convert.ToInt32` accept the same integer text, surrounding whitespace included, so numeric inputs that passed before still parse to the same values. `strOrigPos` is never null: it starts empty and is only assigned from a non-null query value. The parse therefore needs no extra care.

The blank and not-a-number messages keep their texts and their precedence. Zero and negative values then join the same `else if` chain. Zero keeps the existing text "Quantity cannot be 0", and a negative value gets "Quantity cannot be negative". Because these now hang off the parsed number, "00" and "-0" are also caught as zero. I gate the lot and position checks on a positive quantity. Without that gate, a negative entry that is not a lot multiple would also get a lot message, and the user would face two complaints about one mistake.

For the position comparison, I first check whether the original position parsed. If it did not, the validator adds "Original position quantity is not available" and skips the comparison, so there is no exception. If it did, the existing buy, sell and net branches run unchanged. That includes the PT buy case, which echoes the HTML-encoded `strOrigPos`. The only difference is that each message goes into the list. The missing-position message only appears for a positive quantity, which mirrors the old exception. That exception could only occur when the quantity was numeric.

The target product check runs last and looks at `drpToProduct.SelectedValue`. Its items come back from view state on a postback and the posted selection is applied before validation, so this is the value the click handler would send. When the list is non-empty, a selection always exists and the check is silent. It only fires when the segment offered nothing, or when a posted value is empty. Putting it last keeps the quantity messages first, in the order users see today.

Some behaviour stays exactly as before. A numeric position with a valid positive multiple gives no messages, so `args.IsValid` is left true. `cvPosCon.IsValid` is set true and its message cleared, now to `string.Empty` instead of the empty accumulator, which has the same effect. A single failure produces exactly the same text as before, because the join inserts nothing when the list holds one entry. Only multi-failure cases look different, and they differ only by the break between messages. There is one more subtle difference. Before, a quantity of 0 against a negative original position produced both the greater-than text and the zero text. Now it produces only the zero text, which is the accurate complaint.

Two comments become false and must be mended. The doc comment on `strOrigPos` says a non-numeric value throws in the validator. It should now say the conversion is refused with a message. The comment at the top of `imgSubmit_Click` should mention the missing target product alongside the invalid quantity. The comments inside the validator about discarded parse results and run-on concatenation describe lines that go away. Their replacements describe the single parse, the positive-only gating, and the joined output.

A test should check the following:
- "-50" with lot 50 and position 100 is invalid with exactly "Quantity cannot be negative".
- "00" is invalid with "Quantity cannot be 0".
- "75" with lot 50 and a buy position of 60 on a non-PT product yields "Entered Quantity not in multiple of market lot<br />Quantity cannot be greater than Buy Position".
- "50" with no posQty yields the not-available message and does not throw.
- A valid quantity with an empty target list is invalid.
- "100" with lot 50 and position 100 stays valid with an empty message.

@@ -8,6 +8,7 @@
  * report the returned code.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -94,8 +95,8 @@
         public string strScripDet = string.Empty;
         public string strBuyOrSell = string.Empty;
         /// <summary>
-        /// Original position quantity as text; the validator converts it to int, so a non-numeric
-        /// value throws there.
+        /// Original position quantity as text; the validator parses it as int and refuses the
+        /// conversion with a message when it is missing or non-numeric.
         /// </summary>
         public string strOrigPos = string.Empty;
         public string strUserId = string.Empty;
@@ -113,6 +114,11 @@
         #endregion
         public int iLoginMode;
         private string _passwordCaption = string.Empty;
+        /// <summary>
+        /// Separates validation messages in the validator text; the validation summary renders the
+        /// text as markup, so each message appears on its own line.
+        /// </summary>
+        private const string C_S_ERROR_SEPARATOR = "<br />";
         /// <summary>
         /// Evaluated when the page instance is constructed, so the OTP message is looked up once
         /// per request.
@@ -476,28 +482,43 @@
             // Validates the hidden field, which is also what imgSubmit_Click sends, so the checked
             // and submitted values stay the same.
             string txtQuantity = hidPosQty.Value.Trim();
-            string Error = string.Empty;
-            // The parsed value is discarded; the later checks call Convert.ToInt32 again only
-            // after isNumber confirms the text parses.
-            bool isNumber = int.TryParse(txtQuantity, out _);
+            List<string> errors = new List<string>();
+            // Both values are parsed once here; the checks below use the parsed numbers and only
+            // run when the corresponding parse succeeded.
+            int quantity;
+            int origPos;
+            bool isNumber = int.TryParse(txtQuantity, out quantity);
+            bool hasOrigPos = int.TryParse(strOrigPos, out origPos);
             if (txtQuantity == string.Empty)
             {
-                Error += @"Quantity cannot be blank";
+                errors.Add(@"Quantity cannot be blank");
             }
             else if (!isNumber)
             {
-                Error += @"Entered Quantity not a valid number";
-            }
-            // Messages are concatenated without separators, so several failures show as one run-on
-            // text. For example, quantity 75 with lot 50 and position 60 yields the lot-multiple
-            // message followed by the greater-than message.
-            if (iMktLot > 0 && isNumber && Convert.ToInt32(txtQuantity) % iMktLot != 0)
-            {
-                Error += @"Entered Quantity not in multiple of market lot";
-            }
-            // Needs posQty in the query string: an empty strOrigPos makes Convert.ToInt32 throw
-            // FormatException whenever the quantity is numeric.
-            if (isNumber && Convert.ToInt32(txtQuantity) > Convert.ToInt32(strOrigPos))
+                errors.Add(@"Entered Quantity not a valid number");
+            }
+            else if (quantity == 0)
+            {
+                errors.Add(@"Quantity cannot be 0");
+            }
+            else if (quantity < 0)
+            {
+                errors.Add(@"Quantity cannot be negative");
+            }
+            // The lot and position checks apply only to a positive number, so a zero or negative
+            // entry reports a single message instead of misleading follow-ups.
+            bool isPositive = isNumber && quantity > 0;
+            if (isPositive && iMktLot > 0 && quantity % iMktLot != 0)
+            {
+                errors.Add(@"Entered Quantity not in multiple of market lot");
+            }
+            // Without a numeric posQty in the query string there is nothing to compare against,
+            // so the conversion is refused with a message rather than a FormatException.
+            if (isPositive && !hasOrigPos)
+            {
+                errors.Add(@"Original position quantity is not available");
+            }
+            else if (isPositive && quantity > origPos)
             {
                 if (strBuyOrSell.Trim() == ((int)Constants.EnumOrderWay.BUY).ToString())
                 {
@@ -506,38 +527,41 @@
                         // Only the PT buy case echoes the actual position figure, HTML-encoded
                         // because it comes from the query string and ends up in the validation
                         // summary.
-                        Error = Error + @"Quantity cannot be greater than " + HttpUtility.HtmlEncode(strOrigPos);
+                        errors.Add(@"Quantity cannot be greater than " + HttpUtility.HtmlEncode(strOrigPos));
                     }
                     else
                     {
-                        Error += @"Quantity cannot be greater than Buy Position";
+                        errors.Add(@"Quantity cannot be greater than Buy Position");
                     }
                 }
                 else if (strBuyOrSell.Trim() == ((int)Constants.EnumOrderWay.SELL).ToString())
                 {
-                    Error += @"Quantity cannot be greater than Sell Position";
+                    errors.Add(@"Quantity cannot be greater than Sell Position");
                 }
                 else
                 {
-                    Error += @"Quantity cannot be greater than Net Position";
-                }
-            }
-            if (txtQuantity == "0")
-            {
-                Error += @"Quantity cannot be 0";
-            }
-            // On any error the validator is marked invalid and its message replaced, which makes
+                    errors.Add(@"Quantity cannot be greater than Net Position");
+                }
+            }
+            // The target list can be empty when the segment has no allowed products; sending an
+            // empty product code to the gateway is refused here.
+            if (string.IsNullOrEmpty(drpToProduct.SelectedValue))
+            {
+                errors.Add(@"No product available for conversion");
+            }
+            // On any error the validator is marked invalid and the messages are joined with line
+            // breaks, so the validation summary shows each problem on its own line; this makes
             // Page.IsValid false for imgSubmit_Click.
-            if (Error.Length != 0)
+            if (errors.Count != 0)
             {
                 args.IsValid = false;
-                cvPosCon.ErrorMessage = Error;
+                cvPosCon.ErrorMessage = string.Join(C_S_ERROR_SEPARATOR, errors.ToArray());
                 return;
             }
             // On success args.IsValid is left at its default of true, and the message is cleared
             // so no stale text from the view state remains.
             cvPosCon.IsValid = true;
-            cvPosCon.ErrorMessage = Error;
+            cvPosCon.ErrorMessage = string.Empty;
         }
         /// <summary>
         /// Handles the Click event of the imgSubmit control.
@@ -547,7 +571,8 @@
         protected void imgSubmit_Click(object sender, EventArgs e)
         {
             // Validation has already run for this postback by the time the click fires, so an
-            // invalid quantity stops here without contacting the gateway.
+            // invalid quantity or a missing target product stops here without contacting the
+            // gateway.
             if (!Page.IsValid)
                 return;
             User objLoggedInUser = SessionManager.GetLoggedinUser;
